The phone book record encoder only understands digits and '#', and nothing checks its input. A number starting with '+' is saved as garbage and reads back as ";" instead of an international number. A '*' in a service code reads back as ":". Too many digits are silently cut off, and Make reports success regardless.

Records should keep international numbers and '*' codes through a save and read-back. Make should refuse numbers it cannot store and say why. Reading should stay inside the ten digit bytes even when a record's length byte is out of range.

The record tail is a length byte, a number-type byte, ten BCD bytes and two trailing bytes. Make fills that tail from a string in a simple way. It turns the string into ASCII bytes and subtracts 0x30 from every character except '#', which becomes nibble 0xC. It packs two nibbles per byte, low nibble first, and always writes the type byte 0x81. Its doc comment admits that it does no checking and always returns true with an empty message. DialingNumber reverses this: it adds 0x30 to every nibble except 0xC and stops at the first 0xF. It never looks at the type byte.

This breaks as soon as a number is not plain digits. Take "+4930123". '+' is 0x2B, so the low nibble computed for it is the byte 0xFB. The next character '4' gives high nibble 4. The packed byte is (4 << 4 | 0xFB), which is 0xFB, because the wide low value swallows the shifted high nibble. The length byte is (8+1)/2+1 = 5 and the type byte is 0x81. On read-back, the first BCD byte 0xFB has low nibble 0xB, which gives ';', and high nibble 0xF, which stops the loop. The user saved "+4930123" and gets ";". The card now holds a record that a phone would dial as garbage.

'*' fails the same way. '*' is 0x2A, so "*100#" starts with 0xFA and reads back as ":". Any other character is stored as a wrapped byte, and Make still returns true, so the callers that write RawData to the card have no reason to stop.

I want three things from the encoder. A leading '+' should be taken off the digits and expressed through the type byte, using the international value 0x91 instead of 0x81. '*' should get a nibble of its own next to the existing 0xC for '#'. I use 0xA, which the read side currently renders as ':'. Every other character should make Make return false with a message that names the character and its position. Numbers longer than twenty digits should also be rejected, since ten BCD bytes hold exactly twenty nibbles. Today the loop just stops at ten bytes and the extra digits vanish.

The read side needs to match. DialingNumber should decode 0xA as '*'. It should prefix '+' when the type-of-number bits (mask 0x70) of the type byte equal 0x10, which is how 0x91 differs from 0x81. It should only add that '+' when at least one digit was decoded, so an all-0xFF record still returns null and IsUsed keeps its meaning. Nibbles 0xB, 0xD and 0xE keep decoding to ';', '=' and '>' as they do now. I have no agreed meaning for them, and changing what existing cards display for them is not part of this work.

I put the nibble mapping in two small private static helpers, one per direction, so '*' and '#' are defined in one place. Parsing and checking go into a private method that returns the nibbles and the type byte or fails with a message. I considered keeping the ASCII-minus-0x30 arithmetic and special-casing '+' and '*' inside the packing loop. That would scatter the knowledge over two switch statements in Make and two more in DialingNumber. The packing loop would also have to deal with a character that produces no nibble at all, which is awkward in a loop that consumes characters in pairs.

Validation has to happen before mRawData is replaced. If the number is rejected, RawData keeps what it held before, which is null for a fresh ADN() as both callers create it. The caller cannot mistake a half-built array for a record. The empty-number branch still builds an all-0xFF record and returns true; only its allocation moves inside the branch. Callers in the program already receive Make's result into a result variable before writing RawData with APDUUtil.WriteRecord. They probably check it, but that still has to be confirmed for both places that call Make. For digits and '#' nothing changes: "123" still gives length 3, type 0x81 and bytes 0x21, 0xF3 followed by 0xFF padding, and the last two tail bytes stay 0xFF.

The new encoding for "+4930123": the type byte is 0x91, and the nibbles 4,9,3,0,1,2,3 pack into 0x94, 0x03, 0x21, 0xF3. The length byte is (7+1)/2+1 = 5, because the '+' is not a digit. Reading it back gives "4930123", and the type byte turns that into "+4930123". For "*100#" the nibbles are A,1,0,0,C, giving 0x1A, 0x00, 0xFC and length (5+1)/2+1 = 4, with type 0x81. It reads back as "*100#". "12a4" and "1+2" now make Make return false. The messages name 'a' at position 3 and '+' at position 2. A 21-digit number is refused instead of being cut to twenty.

The read loop has a wrinkle I must keep. Its bound runs i from IndexOfLengthBCDNumber + 2 up to and including IndexOfLengthBCDNumber + 2 + (length - 1). That reads as many BCD bytes as the length byte says, one more than the length minus the type byte. The doc comment claims length-1, which is wrong. The extra byte matters. Make caps the length byte at 10, so a 19- or 20-digit number written by this tool is stored with length 10. The reader reaches all ten BCD bytes only because of that extra read. If I "fixed" the loop to read length-1 bytes, every such card already written would lose its last digits. I keep the count equal to the length byte and correct the comment to say so. I also keep the cap, because the stored length byte is data that existing cards and phones rely on.

What I do add on the read side is a clamp of that count to the ten BCD bytes of the tail. Today a length byte of 0xFF, the usual value in an unused record, makes the loop bound reach far past the array. The loop stays safe only because the first nibble happens to be 0xF. A record with a length byte above 12 and no 0xF nibble in its tail would run off the end with an index exception. It could also read past the BCD area into the trailing bytes. With the clamp, a length of 0xFF or 11 reads at most ten bytes. A length of 0 still reads nothing, because the loop condition fails at once. I also replace the fixed 0xFF-byte scratch buffer with a StringBuilder, which no longer needs a size guess.

Some things stay as they are. The ID getter, the IndexOfLengthBCDNumber computation and the ASCII-or-0x80-UTF-16 ID encoding in Make are unchanged. So is GetString. A record of 14 bytes or fewer still fails as before when decoded, because IndexOfLengthBCDNumber is -1; that is a separate issue from the number format. The header comment and Make's doc comment become wrong and need rewording. The doc comment must describe the false return, the message and the accepted characters, and the header must mention '+' and '*'.

A test should round-trip through Make and DialingNumber. "+4930123" should come back identical, with the type byte at IndexOfLengthBCDNumber + 1 equal to 0x91. "*100#" should give BCD bytes 0x1A, 0x00, 0xFC. "123" should keep 0x81, length 3 and 0x21, 0xF3. A twenty-digit number should still read back in full with length byte 10. Make should return false for "12a4", "1+2", "+" alone and a 21-digit string, and RawData should still be null afterwards on a fresh ADN. A record whose length byte is 0xFF and whose BCD bytes are all digits should decode to exactly twenty characters without throwing. An all-0xFF record should stay unused.

@@ -5,6 +5,10 @@
  * Make from an ID and a number. The ID, DialingNumber and IsUsed properties read the same array
  * back. Every position in the tail is counted from the end of the array, so the ID field takes
  * whatever length remains.
+ *
+ * Besides digits and '#', a number may hold '*' and may start with '+'. The '+' is not stored as a
+ * digit: it is kept in the number-type byte, which is written as international instead of 0x81.
+ * Make refuses numbers that cannot be stored and says why.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,29 @@
         /// The whole record; stays null after the parameterless constructor until Make fills it.
         /// </summary>
         private byte[] mRawData;
+
+        /// <summary>
+        /// Number-type byte written for a number without a leading '+'.
+        /// </summary>
+        private const byte TypeOfNumberUnknown = 0x81;
+
+        /// <summary>
+        /// Number-type byte written for a number that was given with a leading '+'.
+        /// </summary>
+        private const byte TypeOfNumberInternational = 0x91;
+
+        /// <summary>
+        /// The type-of-number bits of the number-type byte, and their value for an international
+        /// number. DialingNumber puts a '+' in front of the digits when they match.
+        /// </summary>
+        private const byte TypeOfNumberMask = 0x70;
+        private const byte TypeOfNumberInternationalBits = 0x10;
+
+        /// <summary>
+        /// The tail holds ten BCD bytes of two digits each.
+        /// </summary>
+        private const int MaxBCDBytes = 10;
+        private const int MaxDigits = MaxBCDBytes * 2;
 
         public byte[] RawData {
             get {
@@ -91,61 +118,54 @@
         }
 
         /// <summary>
-        /// Reads length-1 BCD bytes after the number-type byte, because the length byte counts that
-        /// type byte too. Each byte gives its low nibble first, then its high nibble; 0xF ends the
-        /// number and 0xC becomes '#'. Example: a length of 3 with bytes 0x21, 0xF3 gives "123".
+        /// Reads the BCD bytes after the number-type byte, as many as the length byte gives but never
+        /// more than the ten in the tail. The length byte counts the type byte too, so this reads
+        /// one byte more than the digits need; that byte is normally 0xF padding, and Make's cap of
+        /// 10 relies on it to read back all twenty digits. Each byte gives its low nibble first,
+        /// then its high nibble; 0xF ends the number, 0xA becomes '*' and 0xC becomes '#'. When the
+        /// number-type byte marks an international number, a '+' is put in front. Example: a length
+        /// of 3 with bytes 0x21, 0xF3 gives "123", or "+123" with type byte 0x91.
         /// Returns null when no digit is found.
         /// </summary>
         public string DialingNumber {
             get {
-                string lPhoneNumber;
-
+                StringBuilder lPhoneNumber;
                 byte lChar, lLowBCDNibble, lHighBCDNibble;
-                byte[] lPhoneUTF8Bytes = new byte[0xFF];
-
-                lPhoneNumber = null;
-
-                int lIndex = -1;
-                for (int i = IndexOfLengthBCDNumber + 2;
-                    i <= IndexOfLengthBCDNumber + 2 + (mRawData[IndexOfLengthBCDNumber] - 1);
-                    i++) {
-
+                int lFirstBCDIndex, lBCDByteCount;
+
+                lFirstBCDIndex = IndexOfLengthBCDNumber + 2;
+                // An unused record holds 0xFF in the length byte, so the count is clamped to keep the
+                // reading inside the BCD bytes.
+                lBCDByteCount = mRawData[IndexOfLengthBCDNumber];
+                if (lBCDByteCount > MaxBCDBytes) {
+                    lBCDByteCount = MaxBCDBytes;
+                }
+
+                lPhoneNumber = new StringBuilder();
+                for (int i = lFirstBCDIndex; i < lFirstBCDIndex + lBCDByteCount; i++) {
                     lChar = mRawData[i];
                     lLowBCDNibble = (byte)(lChar & 0x0F);
                     if (lLowBCDNibble == 0x0F) {
                         break;
                     }
-                    lIndex += 1;
-                    switch (lLowBCDNibble) {
-                    case 0xC:
-                        lPhoneUTF8Bytes[lIndex] = (byte)'#';
-                        break;
-                    default:
-                        lPhoneUTF8Bytes[lIndex] = (byte)(lLowBCDNibble + 0x30);
-                        break;
-                    }
-
-                    lHighBCDNibble = (byte)(lChar & 0xF0);
-                    lHighBCDNibble >>= 4;
+                    lPhoneNumber.Append(NibbleToChar(lLowBCDNibble));
+
+                    lHighBCDNibble = (byte)((lChar & 0xF0) >> 4);
                     if (lHighBCDNibble == 0x0F) {
                         break;
                     }
-                    lIndex += 1;
-                    switch (lHighBCDNibble) {
-                    case 0xC:
-                        lPhoneUTF8Bytes[lIndex] = (byte)'#';
-                        break;
-                    default:
-                        lPhoneUTF8Bytes[lIndex] = (byte)(lHighBCDNibble + 0x30);
-                        break;
-                    }
-                }
-
-                if (lIndex > -1) {
-                    lPhoneNumber = Encoding.ASCII.GetString(lPhoneUTF8Bytes, 0x0, lIndex + 1);
-                }
-
-                return lPhoneNumber;
+                    lPhoneNumber.Append(NibbleToChar(lHighBCDNibble));
+                }
+
+                if (lPhoneNumber.Length == 0) {
+                    return null;
+                }
+
+                if ((mRawData[IndexOfLengthBCDNumber + 1] & TypeOfNumberMask) == TypeOfNumberInternationalBits) {
+                    lPhoneNumber.Insert(0, '+');
+                }
+
+                return lPhoneNumber.ToString();
             }
         }
 
@@ -162,22 +182,76 @@
         }
 
         /// <summary>
-        /// Rebuilds the record at tmpRecordLength bytes and always returns true with an empty
-        /// message. It does no checking of its own, so characters other than digits and '#' are not
-        /// rejected here.
+        /// Splits a phone number into BCD nibbles and a number-type byte. A leading '+' selects the
+        /// international type and is not stored as a digit; every other character must be a digit,
+        /// '*' or '#', and at most twenty of them fit. Returns false with a message otherwise.
+        /// </summary>
+        private static bool ParsePhoneNumber(string tmpPhoneNumber, out byte[] tmpNibbles, out byte tmpTypeOfNumber, out string tmpErrorMessage) {
+            int lStart;
+            byte lNibble;
+
+            tmpNibbles = null;
+            tmpTypeOfNumber = TypeOfNumberUnknown;
+            tmpErrorMessage = "";
+
+            lStart = 0;
+            if (tmpPhoneNumber[0] == '+') {
+                tmpTypeOfNumber = TypeOfNumberInternational;
+                lStart = 1;
+            }
+
+            if (tmpPhoneNumber.Length - lStart <= 0) {
+                tmpErrorMessage = "The phone number has no digits after '+'.";
+                return false;
+            }
+
+            if (tmpPhoneNumber.Length - lStart > MaxDigits) {
+                tmpErrorMessage = String.Format("The phone number has {0} digits, but at most {1} fit in a record.",
+                    tmpPhoneNumber.Length - lStart, MaxDigits);
+                return false;
+            }
+
+            tmpNibbles = new byte[tmpPhoneNumber.Length - lStart];
+            for (int i = lStart; i < tmpPhoneNumber.Length; i++) {
+                lNibble = CharToNibble(tmpPhoneNumber[i]);
+                if (lNibble == 0xFF) {
+                    tmpNibbles = null;
+                    tmpErrorMessage = String.Format("The phone number contains '{0}' at position {1}; only digits, '*', '#' and a leading '+' are allowed.",
+                        tmpPhoneNumber[i], i + 1);
+                    return false;
+                }
+                tmpNibbles[i - lStart] = lNibble;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the record at tmpRecordLength bytes. A number made of digits, '*' and '#', with
+        /// an optional leading '+', gives true with an empty message. Any other number gives false
+        /// with a message saying why, and RawData keeps what it held before.
         /// </summary>
         public bool Make(string tmpID, string tmpPhoneNumber, int tmpRecordLength, out string tmpErrorMessage) {
             tmpErrorMessage = "";
-            mRawData = new byte[tmpRecordLength];
 
             // No number means an empty record: every byte is 0xFF, which IsUsed reads as unused.
             if (tmpPhoneNumber == null || tmpPhoneNumber.Length <= 0) {
+                mRawData = new byte[tmpRecordLength];
                 for (int i = 0; i < tmpRecordLength; i++) {
                     mRawData[i] = 0xFF;
                 }
 
                 return true;
             }
+
+            byte[] lPhoneNibbles;
+            byte lTypeOfNumber;
+            // Checked before the record is replaced, so a refused number leaves RawData untouched.
+            if (!ParsePhoneNumber(tmpPhoneNumber, out lPhoneNibbles, out lTypeOfNumber, out tmpErrorMessage)) {
+                return false;
+            }
+
+            mRawData = new byte[tmpRecordLength];
 
             byte[] IDBytes;
             if (SIMUtil.IsAsciiText(tmpID)) {
@@ -190,8 +264,6 @@
                 bigEndianUnicodeBytes.CopyTo(IDBytes, 1);
             }
 
-            byte[] lPhoneBCDnumbers;
-            lPhoneBCDnumbers = Encoding.ASCII.GetBytes(tmpPhoneNumber);
             int i1, i3;
             // The ID is copied into the bytes before the tail and padded with 0xFF; a longer ID is
             // cut off at the field size.
@@ -201,48 +273,30 @@
             i1 = tmpRecordLength - 14;
             byte lPhoneNumberlength;
             // The length byte is the number of BCD bytes, rounded up, plus one for the type byte:
-            // "123" gives (3+1)/2+1 = 3. It is capped at 10.
-            lPhoneNumberlength = (byte)((lPhoneBCDnumbers.Length + 1) / 2 + 1);
+            // "123" gives (3+1)/2+1 = 3. A leading '+' is not a digit, so "+123" gives 3 as well.
+            // It is capped at 10.
+            lPhoneNumberlength = (byte)((lPhoneNibbles.Length + 1) / 2 + 1);
             lPhoneNumberlength = lPhoneNumberlength > 0x0A ? (byte)0x0A : lPhoneNumberlength;
             mRawData[i1] = lPhoneNumberlength;
             i1 += 1;
-            // Number-type byte, written right after the length byte.
-            mRawData[i1] = 0x81;
+            // Number-type byte, written right after the length byte: international for a number
+            // given with a leading '+', 0x81 otherwise.
+            mRawData[i1] = lTypeOfNumber;
             i3 = 0;
             byte lLowBCDNibble, lHighBCDNibble;
             // Always writes ten BCD bytes, two digits each with the first in the low nibble,
             // padding with 0xF once the digits run out. "123" becomes 0x21, 0xF3, then eight 0xFF.
-            // Digits beyond the twentieth are not written.
-            for (int i = 0; i < 10; i++) {
-                lLowBCDNibble = 0;
-                lHighBCDNibble = 0;
-                if (i3 < lPhoneBCDnumbers.Length) {
-                    switch (lPhoneBCDnumbers[i3]) {
-                    case (byte)'#':
-                        lLowBCDNibble = 0xC;
-                        break;
-                    default:
-                        // Any character other than '#' is stored as its ASCII code minus 0x30,
-                        // which gives the digit value for '0' to '9'.
-                        lLowBCDNibble = (byte)(lPhoneBCDnumbers[i3] - 0x30);
-                        break;
-                    }
-
+            // ParsePhoneNumber lets at most twenty digits through, so all of them are written.
+            for (int i = 0; i < MaxBCDBytes; i++) {
+                if (i3 < lPhoneNibbles.Length) {
+                    lLowBCDNibble = lPhoneNibbles[i3];
                     i3 += 1;
                 } else {
                     lLowBCDNibble = 0xF;
                 }
 
-                if (i3 < lPhoneBCDnumbers.Length) {
-                    switch (lPhoneBCDnumbers[i3]) {
-                    case (byte)'#':
-                        lHighBCDNibble = 0xC;
-                        break;
-                    default:
-                        lHighBCDNibble = (byte)(lPhoneBCDnumbers[i3] - 0x30);
-                        break;
-                    }
-
+                if (i3 < lPhoneNibbles.Length) {
+                    lHighBCDNibble = lPhoneNibbles[i3];
                     i3 += 1;
                 } else {
                     lHighBCDNibble = 0xF;
@@ -273,5 +327,39 @@
             Buffer.BlockCopy(tmpBytes, 0, lChars, 0, tmpLength);
             return new String(lChars);
         }
+
+        /// <summary>
+        /// Turns one BCD nibble into its dial character: 0xA gives '*', 0xC gives '#' and any other
+        /// nibble gives its value plus 0x30, which is the digit for 0 to 9.
+        /// </summary>
+        private static char NibbleToChar(byte tmpNibble) {
+            switch (tmpNibble) {
+            case 0xA:
+                return '*';
+            case 0xC:
+                return '#';
+            default:
+                return (char)(tmpNibble + 0x30);
+            }
+        }
+
+        /// <summary>
+        /// Turns one dial character into its BCD nibble, the reverse of NibbleToChar for digits, '*'
+        /// and '#'. Returns 0xFF for any other character.
+        /// </summary>
+        private static byte CharToNibble(char tmpChar) {
+            if (tmpChar >= '0' && tmpChar <= '9') {
+                return (byte)(tmpChar - '0');
+            }
+
+            switch (tmpChar) {
+            case '*':
+                return 0xA;
+            case '#':
+                return 0xC;
+            default:
+                return 0xFF;
+            }
+        }
     }
 }
